A SECS-II numeric item may carry several values, but we only handle one. When equipment sends such an item, decoding keeps a single number and silently drops the rest, and a tree holding a collection of numbers under a numeric format cannot be encoded at all. Support this for all integer and floating-point formats. Several values should arrive in Message as a typed list in wire order, and a list or array there should encode with each value at the width its format requires. The printed text should show every value, separated by spaces. Single values must behave as today.

The numeric branches of Decoding all treat an item's data as one number. Each multi-byte branch reverses the whole of subBytes and asks BitConverter to read at index 0, while the two single-byte branches take subBytes.First(). That is right when the item holds exactly one value, but nothing looks at how many values the data really contains, so a longer item loses information without any error.

The reversal makes the result odder than a simple truncation. Take unsigned 16-bit data 00 01 00 02 00 03, which is the values 1, 2 and 3. Reversed as a block it becomes 03 00 02 00 01 00, and ToUInt16 at index 0 gives 3, the last value. For single-byte data 01 02 03 the First call gives 1, the first value. So which value survives depends on the format, and the caller has no hint that others existed.

The encoding side has the matching gap. The Int64 branch passes Message dynamically to BitConverter.GetBytes, and GetBytes has no overload for a list or an array, so a collection fails at run time with a binder exception. The comment there says the same approach holds for the numeric branches that follow. Printing is weak too: Convert.ToString on a List<ushort> yields the type name rather than the numbers.

For decoding I want one generic helper, DecodeNumbers, that takes the data, the size of one value and a function that reads it. Each numeric branch then states its width and its read function, and the decision between one value and many lives in one place. When there is more than one whole value, the helper walks the data in steps of the size, reverses each slice on its own and collects a List<T>. With the same six bytes, the slices become 01 00, 02 00 and 03 00, and Message holds a List<ushort> of 1, 2, 3.

I prefer a typed list to a List<object>. Callers already index into Message or test it for List<byte>: the code that fills SFCD, for example, takes element 0 if Message is a List<byte> and Message itself otherwise. With a typed result a multi-value Byte item fits that check directly. The binary format also already keeps its content as a byte sequence, so a list in Message is not a foreign idea here.

Returning a list for every numeric item, even one with a single value, would be more uniform, but it would break callers. Code such as the assignments to RIC and EXID takes Message directly as the value. So the helper returns the bare number whenever the data is no longer than one value, and the boxed type is the same as before: a ushort stays a ushort and an sbyte stays an sbyte.

The visible difference for those callers arises only when a peer sends several values where one is expected. Today they get one of the numbers; afterwards they get a list, and an assignment to a scalar property will probably fail with a binder exception. I think that is the honest outcome, because picking one value silently is the very fault being addressed. Helpers elsewhere that convert Message into other objects still have to be checked for how they treat a list.

Malformed lengths deserve a deliberate choice. If the data is not a whole multiple of the value size, the helper falls back to the existing reading of the fully reversed block. Six bytes under a four-byte format still give the number in the last four bytes, and three bytes still make BitConverter throw. Empty data also goes down that path: the multi-byte reads throw as they do now, and the single-byte ones still use First, so the exception is unchanged. Tightening this would be a separate decision about rejecting messages.

For encoding I do not want to route collections through the dynamic GetBytes call. It picks the overload from the runtime type, so a List<int> under UInt16 would write four bytes per element and the receiver would see twice as many values. EncodeNumber therefore converts each element to the type the format names before taking its bytes. A list of 300 and 5 under UInt16 writes 01 2C 00 05, whatever integer type the list holds, and 70000 in the same list raises an OverflowException instead of producing a wrong layout.

The collection check sits in Encoding just after the string branch and before the Int64 one, so a string item never reaches it and every numeric format does. Testing for the non-generic IList covers both List<T> and arrays in one condition. A single value is not an IList, so it continues to the existing branches and keeps their width rule, including the case the comment describes, where an int under Int64 gives four bytes. I reword that comment so it speaks only of single values. An empty list writes no data bytes, which the current decoder still refuses to read back for numeric formats.

Format only needs a different text for collections. Joining the elements with a space gives 6 '1 2 3' for the three-value example, where 6 remains the byte length from BodyItemCount. I choose a space over a comma because floating-point numbers follow the current culture, and a comma may be the decimal mark there.

Tests should pin down a round trip for each numeric format with one value and with three, checking both the values and the runtime type of Message. The interesting inputs are negative numbers for SByte and Int16, a List<int> and an int[] under UInt16, an element that does not fit, and a list with one element, which comes back as a bare number because the wire cannot tell the two apart. Another case should place a multi-value item before a sibling, to show that the sibling is still read from the correct offset. Finally, the printed text should be compared for one value and for several.

@@ -7,6 +7,7 @@
  * puts the header in front, and Format prints one tab per nesting depth.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -157,44 +158,44 @@
                         // The wire order is big-endian; reversing the bytes puts them in the order
                         // BitConverter reads on a little-endian machine. The same reversal is used
                         // for every multi-byte number below.
-                        body.Message = BitConverter.ToInt64(subBytes.ToArray().Reverse().ToArray(), 0);
+                        body.Message = DecodeNumbers(subBytes, 8, b => BitConverter.ToInt64(b, 0));
                     }
                     else if (body.FormatCode == SECSFormatCode.Int32)
                     {
-                        body.Message = BitConverter.ToInt32(subBytes.ToArray().Reverse().ToArray(), 0);
+                        body.Message = DecodeNumbers(subBytes, 4, b => BitConverter.ToInt32(b, 0));
                     }
                     else if (body.FormatCode == SECSFormatCode.Int16)
                     {
-                        body.Message = BitConverter.ToInt16(subBytes.ToArray().Reverse().ToArray(), 0);
+                        body.Message = DecodeNumbers(subBytes, 2, b => BitConverter.ToInt16(b, 0));
                     }
                     else if (body.FormatCode == SECSFormatCode.SByte)
                     {
                         // First throws on an empty item, as does the Byte branch.
-                        body.Message = (sbyte)subBytes.First();
+                        body.Message = DecodeNumbers(subBytes, 1, b => (sbyte)b.First());
                     }
                     else if (body.FormatCode == SECSFormatCode.Double)
                     {
-                        body.Message = BitConverter.ToDouble(subBytes.ToArray().Reverse().ToArray(), 0);
+                        body.Message = DecodeNumbers(subBytes, 8, b => BitConverter.ToDouble(b, 0));
                     }
                     else if (body.FormatCode == SECSFormatCode.Float)
                     {
-                        body.Message = BitConverter.ToSingle(subBytes.ToArray().Reverse().ToArray(), 0);
+                        body.Message = DecodeNumbers(subBytes, 4, b => BitConverter.ToSingle(b, 0));
                     }
                     else if (body.FormatCode == SECSFormatCode.UInt64)
                     {
-                        body.Message = BitConverter.ToUInt64(subBytes.ToArray().Reverse().ToArray(), 0);
+                        body.Message = DecodeNumbers(subBytes, 8, b => BitConverter.ToUInt64(b, 0));
                     }
                     else if (body.FormatCode == SECSFormatCode.UInt32)
                     {
-                        body.Message = BitConverter.ToUInt32(subBytes.ToArray().Reverse().ToArray(), 0);
+                        body.Message = DecodeNumbers(subBytes, 4, b => BitConverter.ToUInt32(b, 0));
                     }
                     else if (body.FormatCode == SECSFormatCode.UInt16)
                     {
-                        body.Message = BitConverter.ToUInt16(subBytes.ToArray().Reverse().ToArray(), 0);
+                        body.Message = DecodeNumbers(subBytes, 2, b => BitConverter.ToUInt16(b, 0));
                     }
                     else if (body.FormatCode == SECSFormatCode.Byte)
                     {
-                        body.Message = subBytes.First();
+                        body.Message = DecodeNumbers(subBytes, 1, b => b.First());
                     }
                     // Leaves the offset just past this item's data, where the next sibling begins.
                     shift = shift + (subBytes.Count);
@@ -207,6 +208,25 @@
             }
         }
 
+        /// <summary>
+        /// 解码数值型数据项:单个值直接返回,多个值按接收顺序返回列表
+        /// </summary>
+        private static object DecodeNumbers<T>(List<byte> data, int size, Func<byte[], T> read)
+        {
+            // One value, or a length that is not a whole multiple of the size, is read as a single
+            // number from the reversed data.
+            if (data.Count <= size || data.Count % size != 0)
+            {
+                return read(data.AsEnumerable().Reverse().ToArray());
+            }
+            var values = new List<T>();
+            for (int offset = 0; offset < data.Count; offset += size)
+            {
+                values.Add(read(data.GetRange(offset, size).AsEnumerable().Reverse().ToArray()));
+            }
+            return values;
+        }
+
         #region 属性
         /// <summary>
         /// 格式码:表示这一段子消息的数据类型
@@ -225,12 +245,35 @@
         /// </summary>
         public List<MessageBody> SubMessageBody { get; set; }
         /// <summary>
-        /// 子消息中的文本信息:一个子消息的元素或项
+        /// 子消息中的文本信息:一个子消息的元素或项(数值型数据项含多个值时为对应类型的列表)
         /// </summary>
         public dynamic Message { get; set; }
         #endregion
 
         #region 编码实现
+        /// <summary>
+        /// 按格式码的类型编码多值数据项中的一个数值(高位在前)
+        /// </summary>
+        private static IEnumerable<byte> EncodeNumber(SECSFormatCode code, object value)
+        {
+            IEnumerable<byte> data;
+            switch (code)
+            {
+                case SECSFormatCode.Int64: data = BitConverter.GetBytes(Convert.ToInt64(value)); break;
+                case SECSFormatCode.Int32: data = BitConverter.GetBytes(Convert.ToInt32(value)); break;
+                case SECSFormatCode.Int16: data = BitConverter.GetBytes(Convert.ToInt16(value)); break;
+                case SECSFormatCode.SByte: data = new[] { (byte)Convert.ToSByte(value) }; break;
+                case SECSFormatCode.Double: data = BitConverter.GetBytes(Convert.ToDouble(value)); break;
+                case SECSFormatCode.Float: data = BitConverter.GetBytes(Convert.ToSingle(value)); break;
+                case SECSFormatCode.UInt64: data = BitConverter.GetBytes(Convert.ToUInt64(value)); break;
+                case SECSFormatCode.UInt32: data = BitConverter.GetBytes(Convert.ToUInt32(value)); break;
+                case SECSFormatCode.UInt16: data = BitConverter.GetBytes(Convert.ToUInt16(value)); break;
+                case SECSFormatCode.Byte: data = new[] { Convert.ToByte(value) }; break;
+                default: data = new byte[0]; break;
+            }
+            return data.Reverse();
+        }
+
         /// <summary>
         /// 编码
         /// </summary>
@@ -273,11 +316,18 @@
                 // zero data bytes.
                 datas.AddRange(System.Text.Encoding.UTF8.GetBytes(Convert.ToString((object)this.Message)));
             }
+            else if ((object)this.Message is IList)
+            {
+                // A list or array under a numeric format: each element is converted to the type of
+                // the format first, so all of them have the same width.
+                foreach (object value in (IList)(object)this.Message)
+                    datas.AddRange(EncodeNumber(this.FormatCode, value));
+            }
             else if (this.FormatCode == SECSFormatCode.Int64)
             {
-                // The GetBytes overload is picked at run time from Message's actual type, so a
-                // long gives 8 bytes but an int stored under Int64 gives only 4. The same holds
-                // for every numeric branch below.
+                // For a single value the GetBytes overload is picked at run time from Message's
+                // actual type, so a long gives 8 bytes but an int stored under Int64 gives only 4.
+                // The same holds for every numeric branch below.
                 datas.AddRange(((byte[])BitConverter.GetBytes((dynamic)this.Message)).Reverse());
             }
             else if (this.FormatCode == SECSFormatCode.Int32)
@@ -404,7 +454,10 @@
                 {
                     // The number printed is BodyItemCount, the data length in bytes, so an Int32
                     // item shows 4 before its value.
-                    strb.Append(string.Format("{0} '{1}'>\r\n", this.BodyItemCount, Convert.ToString((object)this.Message)));
+                    // Several values are printed in order, separated by spaces.
+                    var values = (object)this.Message as IList;
+                    string text = values != null ? string.Join(" ", values.Cast<object>()) : Convert.ToString((object)this.Message);
+                    strb.Append(string.Format("{0} '{1}'>\r\n", this.BodyItemCount, text));
                 }
             }
             return strb;
